BoundsMap promises that colorant names match regardless of case, but whether two names match depends on the regional settings of the thread that creates the map. On a Turkish machine, bounds stored for "White" are not found for "WHITE", so a valid formula is rejected. Entry order shifts by region too. Name matching and index order should be the same on every machine. It is acceptable that names which only some regions told apart now count as duplicates everywhere, including in saved maps, and that index order changes in regions that sort differently.

The map is a SortedList obtained from CollectionsUtil.CreateCaseInsensitiveSortedList, both in the standard constructor and in the deserialization constructor. That factory hands the list a case-insensitive comparer built from the current culture of the calling thread. So the rule for when two colorant names are equal, and the order in which they sort, is fixed by whatever regional settings happen to be active when a particular map is created. Nothing in the class says so: the description of the field only promises that keys differing only in case collide.

That promise fails for some cultures. Turkish and Azeri pair the dotted i with a dotted capital and the dotless ı with the plain capital I, so "i" and "I" are different letters to them even when case is ignored. Colorant names are identifiers rather than prose for a reader, and an identifier should not change its meaning with the locale of the workstation.

Take a map with one entry, "White", and a formula whose single colorant is named "WHITE". On a thread with en-US settings, map.ContainsKey( "WHITE" ) is true and CheckWithFormula returns true. On a tr-TR thread the same call is false, because the i in the stored key does not match the I in the formula, and CheckWithFormula returns false. OptimizerFacade tests that result before it optimizes, so there the user would probably see valid bounds refused. With the invariant culture as the basis for comparison, both threads get true.

Ordering has the same flaw, less visibly. With "Äpple" and "Black" in the map, an English thread puts "Äpple" at index 0, while a Swedish thread sorts Ä after Z and puts "Black" there. An index that means one colorant on one machine means another elsewhere. Under the invariant rules "Äpple" is at index 0 in both cases. Code that reads the name and the bounds at the same index is safe either way, but anything that compares positions between machines is not.

The remedy is to name the comparer explicitly. SortedList has a constructor that accepts an IComparer, and StringComparer implements that interface, so I can keep one static nameComparer in the class and pass it in both constructors. Holding it in one place matters more than it may seem: if the two constructors ever picked different rules, a map would match names one way before it is saved and another way after it is loaded. With the factory gone from both places, the System.Collections.Specialized import has no remaining purpose and goes as well.

I choose InvariantCultureIgnoreCase over OrdinalIgnoreCase deliberately. Ordinal is the usual advice for identifiers, and it would cure the Turkish case equally well. But this list is sorted and its indexes are public, and ordinal order goes by character code, which would move accented names such as "Äpple" behind every plain Latin name on all machines. The invariant culture compares linguistically, as the present comparer does, so on an English system matching and order should stay practically what they are now. Only regions whose rules deviate see a difference, and that difference is the point.

Another way would be to normalise the names, for instance by upper-casing each one before it is stored. That would spoil the spelling that callers get back by index and that goes into saved data, and every method taking a name would have to remember to do it. Switching the thread culture around each map's construction would be worse still, since it touches state that has nothing to do with bounds. A comparer leaves the stored names exactly as given.

One consequence needs to be stated openly. On a Turkish thread today, Add accepts "White" and then "WHITE" as two entries. From now on the second Add throws the InvalidOperationException that an English thread already gets, and Set overwrites the first entry instead of creating a second. I consider that correct, because the class describes itself as case-insensitive and two limits for one colorant make no sense. Both methods deserve a comment saying that the outcome is the same for every culture.

Loading deserves a separate look. The deserialization constructor passes each stored pair through Add, so a map that holds both spellings cannot be read back: Add throws on the second name. Today that depends on who reads the data, since it loads on a Turkish thread and fails on an English one. With a fixed comparer it fails everywhere. I could let the later entry win by calling Set there, but that would silently drop a limit the optimizer is supposed to respect, so I prefer the loud failure. The stored key "ColorantBounds" and the array of pairs are untouched, and ordinary saved maps load as before. The order of the stored pairs does not matter either, because every name is placed anew by the list as it is added.

Ordinary callers should notice nothing. The optimizer facades create a map, add names with their bounds and ask whether a name is present, and all of those calls keep their signatures. TCCBoundsMap fills itself through base.Add, so it picks up the new rule without any work of its own. The parameterless constructor stays public and still yields an empty map.

For tests, I would set the current culture to tr-TR, create a map, add "White", and check that CheckWithFormula accepts a formula with "WHITE" and that a second Add under that spelling throws. A companion case under sv-SE should assert that "Äpple" comes before "Black" by index. Both need to restore the previous culture afterwards, or they will disturb neighbouring tests on the same thread.

A third case should build the map under one culture and look up names under another, to confirm that the creating thread no longer matters. It is also worth saving a map under en-US and loading it under tr-TR, then asking for a name in the other case, since this is the path where the second constructor must agree with the first. Running the same assertions under en-US guards the behaviour most users have now.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -14,8 +13,21 @@
 	public class BoundsMap : ICloneable, ISerializable
 	{
 		/// <summary>
-		/// Case-insensitive sorted list: keys differing only in case collide, and indexes follow
-		/// the sorted key order.
+		/// Decides for every map which colorant names are equal and how they are sorted.
+		/// Colorant names are identifiers, so the comparison ignores case by the rules of the
+		/// invariant culture and never by those of the current thread. Otherwise "White" and
+		/// "WHITE" would be different colorants on a Turkish system.
+		/// </summary>
+		/// <remarks>
+		/// An ordinal comparison would be independent of the culture too, but it would move
+		/// accented names behind all others and so change the indexes on every system.
+		/// </remarks>
+		private static readonly StringComparer nameComparer =
+			StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// Sorted list using <see cref="nameComparer"/>: keys differing only in case collide, and
+		/// indexes follow the sorted key order, which is the same for every culture.
 		/// </summary>
 		private SortedList map;
 
@@ -50,11 +62,12 @@
 		#region Creation and Disposal
 
 		/// <summary>
-		/// Standard Constructor.
+		/// Standard Constructor.  Creates an empty map whose name matching and
+		/// order do not depend on the culture of the calling thread.
 		/// </summary>
 		public BoundsMap() : base()
 		{
-			map = CollectionsUtil.CreateCaseInsensitiveSortedList();
+			map = new SortedList( nameComparer );
 		}
 
 		#region ISerializable Construction
@@ -91,12 +104,16 @@
 			ColorantBounds [] colorantInfos =
 				( ColorantBounds [] ) info.GetValue( "ColorantBounds", typeof ( ColorantBounds [] ) );
 
-			map = CollectionsUtil.CreateCaseInsensitiveSortedList();
+			// Must be the comparer of the standard constructor, so that a loaded map matches
+			// names exactly as a newly created one does.
+			map = new SortedList( nameComparer );
 
 			for ( int i = 0; i < colorantInfos.Length; i++ )
 			{
 				// Re-adding through Add applies the current rules, so stored null bounds or names
-				// colliding by case make deserialization throw.
+				// colliding by case make deserialization throw, whatever the culture of the
+				// reading or the writing system. The stored order is irrelevant, because the list
+				// sorts the names again.
 				Add( colorantInfos [ i ].ColorantName, colorantInfos [ i ].Bounds );
 			}
 		}
@@ -123,8 +140,8 @@
 			{
 				throw new ArgumentNullException( "colorantName" );
 			}
-			// ContainsKey uses the case-insensitive comparer, so a name differing only in case
-			// from an existing key counts as a duplicate.
+			// ContainsKey uses nameComparer, so a name differing only in case from an existing
+			// key counts as a duplicate under every culture.
 			if ( map.ContainsKey( colorantName ) )
 			{
 				String exceptionMessage = "Cannot add bounds information for colorant "
@@ -241,6 +258,9 @@
 				throw new ArgumentNullException( "bounds" );
 			}
 
+			// nameComparer decides here as well: a name differing only in case from an existing
+			// key overwrites the bounds of that entry under every culture, and the entry keeps
+			// the spelling it was first added with.
 			map[ colorantName ] = bounds;
 		}
 
@@ -315,6 +335,8 @@
 			for ( int i=0; i < formula.Count; i++ )
 			{
 				// Only the presence of a name is checked, and an empty formula always yields true.
+				// Names match regardless of case and of the current culture, so the same formula
+				// gets the same answer on every system.
 				if ( !map.ContainsKey( formula[ i ].Name ) )
 				{
 					return false;
